Every restart in these save tests happens exactly once and always with the same seed. So nothing shows whether a farm that was restored once is restored again just as faithfully. Loading could re-record what it just loaded: a second copy of a cow, a growing swap list, or regenerated tiles written into the save. A single restart would hide all of that.

We want tests that quit and start twice, with a different seed each time, to prove that a restored farm is saved and restored again without drift. The restart helper should accept a seed for this.

Today `Restart` always quits the engine, reloads PlayerPrefs and calls `Start(99)`. Each test that uses it restarts once and compares the result with what it built after `Start(4)`. The seed 4 versus 99 gap is what makes a single restart meaningful. Anything that still matches the first farm must have come from the save, because generation with seed 99 would lay the map out differently. The header comment states this directly.

What no test covers is the second round trip. A save system can pass a single restart and still break on the next one. After the first restore the game is running on data it loaded, not data the player built through commands. If loading records what it applies as fresh changes, the next save holds things twice or holds the wrong originals. Examples are a swap entry appended again, a restored block logged as a swap over the regenerated one, or the cow saved a second time. Nothing here would notice any of it, because every test stops after at most one `Restart()`.

Calling `Restart()` twice in a row is the obvious move, but it is weaker than it looks. Both restarts would generate with seed 99. Suppose the first restore wrongly wrote seed-99 terrain into the save instead of keeping the player's farm. The second start would regenerate the same seed-99 terrain and the map would look unchanged. The fault would hide behind the repeated seed. The second start needs a seed that differs from both 4 and 99 so that generation cannot stand in for saved data at any step.

So the option I want is a seed parameter on `Restart`, defaulting to 99. Every existing call is a bare `Restart()`, so each keeps starting with 99 and behaves exactly as now. New tests can call `Restart()` and then `Restart(7)`. I considered a separate helper that restarts twice internally. That would hard-code one pattern, while a seed parameter is the smaller and more general knob and fits the existing `Start(int seed)`. The header comment describes Restart as starting "with seed 99", so it has to change to say 99 is only the default. It should also explain why a second restart uses another seed.

The first new case builds a fence through the same commands as `AFenceOnANeverChangedTileComesBack`. Those are "move 60 275", "click", "move 170 275", "click", "over 4 3", "click", "wait 1", after which money is 985. The test keeps the map from `Map()` and restarts with 99, then with 7. It then checks four things:
- The map after the second restart matches the map after the first.
- The map after the second restart matches the map before any restart.
- `TopName(4, 3)` is still "Fence(Clone)".
- Money is still 985.

Under the present lines there is no way to express the seed-7 step at all. With the new parameter, a regression that keeps the fence after one restart but drops it after two gives "Fence(Clone)" then something else at (4, 3). The test would catch it.

The map comparisons reuse `Masked` the way the existing farm test does, masking each side with the other's 'C' cells. That keeps the check symmetric and ignores positions where a cow may stand. `Masked` indexes `other` by the positions of `map`, so both strings must have the same length. They do, since every start uses the same 20×8×20 bounds and `Map()` cuts both at "map (". Comparing the twice-restarted map against the original `before` as well as against `once` matters. A drift in the first restore would otherwise be compared only with itself and pass.

The second case is about livestock. It uses `LivestockTests.Field()` as the cow tests do, then buys a cow with "move 60 365", "click", the field's tile, "click", "wait 1". It records the money and restarts twice. `ASoldCowStaysSold` asserts the field is empty of `Livestock` after the only cow is sold, so the field probably starts with none. After two restarts there must be exactly one `Livestock` in total, its name must be "Cow0", and money must be unchanged. A loader that re-saves the restored cow as new would show up here as two animals, or as a "Cow1", after the second restart. With one restart it would still look like a single cow.

The third case targets the swap list directly, because that is the structure most likely to grow on reload. It repeats the double swap from `ABlockSwappedTwiceKeepsTheFirstBlocksName`: plow (4, 3), then plant wheat on it. It remembers `TopName(4, 3)` from before any change. It then waits one second, as the other tests do before restarting, so the save has time to happen, and restarts with 99 and then 7. I leave the existing test untouched and make this a separate case so the in-session guarantee and the across-restart guarantee fail independently.

After the two restarts the test checks four things:
- `ItemsSaveManager.instance.blockSwapList` must still hold a single entry.
- The entry's `swappedBlockName` must still be the name generated with seed 4.
- Its `newBlockPrefabName` must still be "Wheat".
- `TopName(4, 3)` must be "Wheat(Clone)".

The name check is the sharp one. If a restore logged its own placement as a swap over the freshly generated block, the entry would carry a seed-99 or seed-7 block name instead of the seed-4 one. That mistake would also break restoring in later sessions, because the original block could no longer be recovered. `ItemsSaveManager.instance` is probably recreated when the scene loads, so reading it after the restart reflects the loaded state rather than leftover memory. That still has to be checked against the manager, but the existing test already reads it the same way after a scene start.

Seed 7 is an arbitrary value different from 4 and 99. Nothing in these tests depends on what seed 7 generates, only on it differing from the earlier starts. The existing comment in the farm test about the tree near (10, 15) speaks of "the different seed". It stays accurate because that test still calls `Restart()` and so still starts with 99.

No existing check is dropped or loosened. Existing callers of `Restart` keep their behaviour through the default. The only new surface is the optional seed, used solely inside this test class.

@@ -1,10 +1,12 @@
 /*
  * Checks that a farm built through player commands is restored from PlayerPrefs after the engine
  * quits and starts again. Start loads scene 1 with a 20×8×20 map and very high tree density, seeds
- * Random, and runs two seconds. Restart quits, reloads PlayerPrefs and starts with seed 99 instead
- * of the first seed. Anything that matches the earlier farm must therefore come from saved data
- * rather than from generation. Map and TopName read the result back through the look command and a
- * physics raycast.
+ * Random, and runs two seconds. Restart quits, reloads PlayerPrefs and starts with another seed, 99
+ * unless one is given, instead of the first seed. Anything that matches the earlier farm must
+ * therefore come from saved data rather than from generation. Tests that restart twice give the
+ * second restart yet another seed, so a farm restored once must also be saved and restored again
+ * without being replaced by generated terrain. Map and TopName read the result back through the
+ * look command and a physics raycast.
  */
 using System.Linq;
 using Codes.Elnevan.IntVectors;
@@ -31,11 +33,16 @@
             Stage.Run(2);
         }
 
-        static void Restart()
+        /// <summary>
+        /// Quits, reloads PlayerPrefs and starts again with the given seed, 99 unless another is
+        /// passed. Two restarts in a row should use two different seeds, both unlike the first
+        /// start's, so no restore can be mistaken for generation.
+        /// </summary>
+        static void Restart(int seed = 99)
         {
             Engine.Quit();
             PlayerPrefs.Reload();
-            Start(99);
+            Start(seed);
         }
 
         static void Play(params string[] lines)
@@ -117,6 +124,27 @@
         }
 
         [Fact]
+        public void TheFarmSurvivesASecondRestartWithAnotherSeed()
+        {
+            Stage.FreshPrefs();
+            Start(4);
+            Play("move 60 275", "click", "move 170 275", "click", "over 4 3", "click", "wait 1");
+            var before = Map();
+
+            Restart();
+            var once = Map();
+            Restart(7);
+            var twice = Map();
+
+            // The second restore runs on data the first restore saved; it must match both the
+            // first restore and the farm as it was built.
+            Assert.Equal(Masked(once, twice), Masked(twice, once));
+            Assert.Equal(Masked(before, twice), Masked(twice, before));
+            Assert.Equal("Fence(Clone)", TopName(4, 3));
+            Assert.Equal(985, Money.Value);
+        }
+
+        [Fact]
         public void ASoldCowStaysSold()
         {
             var c = LivestockTests.Field();
@@ -141,6 +169,21 @@
             Restart();
             // The range 80 to 81 allows one point of growth during the restart.
             Assert.InRange(Object.FindObjectsOfType<Livestock>().Single(x => x.name == "Cow0").Growth, 80, 81);
+        }
+
+        [Fact]
+        public void AKeptCowIsNotDuplicatedByRepeatedRestarts()
+        {
+            var c = LivestockTests.Field();
+            Play("move 60 365", "click", $"over {c.x} {c.z}", "click", "wait 1");
+            var money = Money.Value;
+
+            Restart();
+            Restart(7);
+            // A restored cow saved again as a new one would show up as a second animal here.
+            Assert.Single(Object.FindObjectsOfType<Livestock>());
+            Assert.Single(Object.FindObjectsOfType<Livestock>(), x => x.name == "Cow0");
+            Assert.Equal(money, Money.Value);
         }
 
         [Fact]
@@ -158,5 +201,24 @@
             Assert.Equal("Wheat", swap.newBlockPrefabName);
             Assert.Equal("Wheat(Clone)", TopName(4, 3));
         }
+
+        [Fact]
+        public void ASwapKeepsOneEntryAndItsFirstNameAcrossRestarts()
+        {
+            Stage.FreshPrefs();
+            Start(4);
+            var first = TopName(4, 3);
+            Play("move 60 590", "click", "over 4 3", "click", "move 60 545", "click", "over 4 3", "click", "wait 1");
+
+            Restart();
+            Restart(7);
+
+            // Restoring must not record the restored block as a new swap over the regenerated one,
+            // so the entry still names the block generated with the first seed.
+            var swap = Assert.Single(ItemsSaveManager.instance.blockSwapList);
+            Assert.Equal(first, swap.swappedBlockName);
+            Assert.Equal("Wheat", swap.newBlockPrefabName);
+            Assert.Equal("Wheat(Clone)", TopName(4, 3));
+        }
     }
 }
